The data-access tests mostly try one accepted value per input, so a class that sent a constant instead of what the caller gave could still pass. The heatmap test only ever expects MIN, the start-time and pivot tests make one call each, and the update test looks at the SQL but not at the values sent. The start-time test also never checks that its command is a stored procedure. I want these tests to show that the caller's choices really reach the command, and that rejected heatmap arguments fail because of the bad value and not its valid partner.

The heatmap test makes one call, with CycleTimeHeatmap and AggregationEnum.Min, and then checks the procedure name, the command type and the keyword MIN. Each check is right for that call, but together they say little about choice. A class that ignored its aggregation argument and always sent MIN would satisfy every assertion, although the name of the test speaks of the chosen kind and its aggregation keyword.

The same shape recurs in the other places. The schedule test sends 2020-01-02 06:00 and compares the Timestamp parameter with it, once. The pivot test runs Report.Pivot with AreaId 7, once. The update check looks at the beginning and the end of the SQL text, where the placeholders stand, but never at what is bound to them. An UPDATE with perfect text and the wrong key value would go unnoticed there.

The remedy I prefer is a second, differing input wherever a caller's value ends up in the command. One example shows that a value can arrive; two different ones show that it comes from the argument. This needs no new test infrastructure, because the recording service already exposes the last command, its text, its type and its parameter values, and these tests read them through connection.Last.

Take the heatmap class with a fixed keyword as the worked example. Under the present lines the only call asks for Min, the recorded value is MIN, and the test passes. Under the new lines a second call asks for Sum with the same kind; the faulty class still records MIN, the assertion expects SUM, and the test fails. A correct class records MIN, then SUM, and passes both. The keyword SUM is my inference from Min being sent as MIN, and it is probably right, but it has to be confirmed by running the test.

For the kind I add a call with DowntimeHeatmap. Here I am more careful, since CycleTimeHeatmap maps to Report.CycleEfficiencyHeatmap and so the enum name evidently does not predict the procedure name. Guessing a literal would risk pinning something wrong. What I can state firmly is that another kind must not run the cycle efficiency procedure, that it still has to be a stored procedure, and that the keyword still follows the argument. Writing out the exact name would be a fair follow-up once it is checked against the database scripts.

The rejection test has a quieter weakness. It pairs the cast kind 9 with Sum, and DowntimeHeatmap with the cast aggregation 9, and expects NotImplementedException from both. If Sum or DowntimeHeatmap were themselves unsupported, the same exception could come out and the test would stay green for the wrong reason. Likewise Connects being 0 only means something if the counter moves when a call is accepted.

So after the zero check I put the two valid partners together in one call on the same object. It must complete, and Connects must then be above zero. That ties each rejection to the 9 beside it and shows that the counter is live. I assert more than zero and not exactly one, because how many connections a successful call requests is not what this test is about. The order matters too: the accepted call has to come after the assertion on 0, or it would spoil it.

In the schedule test I add a start on another day and at another time of day, 2021-07-15 22:30. If the class kept only the date, the first value would already expose it, as 06:00 would be lost; the second one rules out a fixed or remembered value. This test also checks the procedure name without the command type, while the heatmap and pivot tests check both. A bare procedure name sent as plain text would not carry its parameters properly, so the type belongs in the check here as well.

That uneven pairing is the reason for one small private helper, AssertProcedure, which compares the text and requires CommandType.StoredProcedure. With more calls per test, the two lines would otherwise be repeated many times, and the next test could again leave one out. No existing check is lost: the heatmap and pivot assertions move into the helper with the same expected values, and the schedule test gains the type check. I considered turning the tests into theories with inline data, but consecutive calls on one recording service also show that Last follows the latest call, and they keep the present style of plain facts.

For the pivot I give the caller's set a second parameter, AreaName, added without the leading '@'. The comment above it says that Dapper drops that sign, so both spellings should be found under the bare name. Then a second procedure, Report.OtherPivot, runs with AreaId 8. Under the present lines a class fixed on Report.Pivot passes; under the new ones it fails at the second name. The procedures need not exist, since nothing but the recorded command is examined.

For the generic members I bind-check the update, expecting Press and the short 4, and then update and delete a second row with key 9 and name Paint. The cast to short has to be there for the same reason the existing comment gives for the delete: a boxed int and a boxed short with the same number are not equal. The second delete must keep the SQL text identical while the bound key moves from 4 to 9, which is precisely the division between mapped text and row value that these members are meant to respect.

What the tests should pin down is thus the link between argument and command, and nothing beyond it. I leave the time range and the interval of 60 in the heatmap call unasserted, because the parameter names they travel under would be a guess. No production class needs to change for this. If one of the new assertions does fail, it points either at a real defect or at my inference about SUM, and the recorded value in the failure message tells the two apart.

@@ -28,7 +28,19 @@
             // parameter.
             await new HeatmapDataAccess(connection).GetAsync(HeatmapEnum.CycleTimeHeatmap, DateTime.Today, DateTime.Now, AggregationEnum.Min, 60);
 
-            Assert.Equal("Report.CycleEfficiencyHeatmap", connection.Last.CommandText);
+            AssertProcedure(connection, "Report.CycleEfficiencyHeatmap");
+            Assert.Equal("MIN", connection.Last.ParameterValue("Aggregation"));
+
+            // The same kind with another aggregation keeps the procedure and changes the keyword.
+            await new HeatmapDataAccess(connection).GetAsync(HeatmapEnum.CycleTimeHeatmap, DateTime.Today, DateTime.Now, AggregationEnum.Sum, 60);
+
+            AssertProcedure(connection, "Report.CycleEfficiencyHeatmap");
+            Assert.Equal("SUM", connection.Last.ParameterValue("Aggregation"));
+
+            // Another kind must leave the cycle efficiency procedure alone.
+            await new HeatmapDataAccess(connection).GetAsync(HeatmapEnum.DowntimeHeatmap, DateTime.Today, DateTime.Now, AggregationEnum.Min, 60);
+
+            Assert.NotEqual("Report.CycleEfficiencyHeatmap", connection.Last.CommandText);
             Assert.Equal(CommandType.StoredProcedure, connection.Last.CommandType);
             Assert.Equal("MIN", connection.Last.ParameterValue("Aggregation"));
         }
@@ -45,6 +57,11 @@
             await Assert.ThrowsAsync<NotImplementedException>(() => heatmaps.GetAsync((HeatmapEnum)9, DateTime.Today, DateTime.Now, AggregationEnum.Sum, 60));
             await Assert.ThrowsAsync<NotImplementedException>(() => heatmaps.GetAsync(HeatmapEnum.DowntimeHeatmap, DateTime.Today, DateTime.Now, (AggregationEnum)9, 60));
             Assert.Equal(0, connection.Connects);
+
+            // The valid partners of the two calls above are accepted together and do connect, so
+            // each rejection is down to the 9 and the counter is known to move.
+            await heatmaps.GetAsync(HeatmapEnum.DowntimeHeatmap, DateTime.Today, DateTime.Now, AggregationEnum.Sum, 60);
+            Assert.True(connection.Connects > 0);
         }
 
         [Fact]
@@ -55,8 +72,16 @@
 
             await new ScheduleDataService(connection).GetNextProductionIncrementV2(start);
 
-            Assert.Equal("Schedule.GetNextProductionIncrementV2", connection.Last.CommandText);
+            AssertProcedure(connection, "Schedule.GetNextProductionIncrementV2");
             Assert.Equal(start, connection.Last.ParameterValue("Timestamp"));
+
+            // A second start on another day and at another time of day replaces the first.
+            var later = new DateTime(2021, 7, 15, 22, 30, 0);
+
+            await new ScheduleDataService(connection).GetNextProductionIncrementV2(later);
+
+            AssertProcedure(connection, "Schedule.GetNextProductionIncrementV2");
+            Assert.Equal(later, connection.Last.ParameterValue("Timestamp"));
         }
 
         [Fact]
@@ -67,12 +92,23 @@
             // Dapper's DynamicParameters drops the leading '@', so the recorded parameter is
             // looked up as AreaId.
             parameters.Add("@AreaId", 7);
+            // A name given without the '@' is recorded the same way.
+            parameters.Add("AreaName", "Press");
 
             await new GenericPivotDataAccess(connection).GetAsync<Area>("Report.Pivot", parameters);
 
-            Assert.Equal("Report.Pivot", connection.Last.CommandText);
-            Assert.Equal(CommandType.StoredProcedure, connection.Last.CommandType);
+            AssertProcedure(connection, "Report.Pivot");
             Assert.Equal(7, connection.Last.ParameterValue("AreaId"));
+            Assert.Equal("Press", connection.Last.ParameterValue("AreaName"));
+
+            // Both the procedure and the parameters follow the caller on the next call.
+            var otherParameters = new DynamicParameters();
+            otherParameters.Add("@AreaId", 8);
+
+            await new GenericPivotDataAccess(connection).GetAsync<Area>("Report.OtherPivot", otherParameters);
+
+            AssertProcedure(connection, "Report.OtherPivot");
+            Assert.Equal(8, connection.Last.ParameterValue("AreaId"));
         }
 
         [Fact]
@@ -99,12 +135,25 @@
             Assert.True(await data.UpdateAsync(area));
             Assert.StartsWith("UPDATE [Area] SET [OperationId] = @OperationId, [AreaName] = @AreaName", connection.Last.CommandText);
             Assert.EndsWith(" WHERE [AreaId] = @AreaId", connection.Last.CommandText);
+            Assert.Equal("Press", connection.Last.ParameterValue("AreaName"));
+            Assert.Equal((short)4, connection.Last.ParameterValue("AreaId"));
+
+            // A second row binds its own name and key.
+            var other = new Area { AreaId = 9, AreaName = "Paint" };
+            Assert.True(await data.UpdateAsync(other));
+            Assert.Equal("Paint", connection.Last.ParameterValue("AreaName"));
+            Assert.Equal((short)9, connection.Last.ParameterValue("AreaId"));
 
             Assert.True(await data.DeleteAsync(area));
             Assert.Equal("DELETE FROM [Area] WHERE [AreaId] = @AreaId", connection.Last.CommandText);
             // The key is recorded as a short, the property's type. A boxed int 4 and a boxed short
             // 4 are not equal, so the cast is needed.
             Assert.Equal((short)4, connection.Last.ParameterValue("AreaId"));
+
+            // Deleting the second row keeps the SQL and changes only the key that is bound.
+            Assert.True(await data.DeleteAsync(other));
+            Assert.Equal("DELETE FROM [Area] WHERE [AreaId] = @AreaId", connection.Last.CommandText);
+            Assert.Equal((short)9, connection.Last.ParameterValue("AreaId"));
         }
 
         [Fact]
@@ -116,5 +165,13 @@
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.QueryAsync<int>("SELECT 1"));
         }
+
+        // Checks that the last recorded command runs the given procedure, and runs it as a stored
+        // procedure and not as SQL text.
+        private static void AssertProcedure(RecordingConnectionService connection, string procedure)
+        {
+            Assert.Equal(procedure, connection.Last.CommandText);
+            Assert.Equal(CommandType.StoredProcedure, connection.Last.CommandType);
+        }
     }
 }
